The blood drips are placed against each letter's plain layout position, but the letters are drawn leaning, stretched and shifted up or down. A drip can therefore sit beside or below the stroke it should run from, and the mismatch grows with letter height. Make every drip start on the bottom edge of its letter as it is actually drawn, while still hanging straight down. The letters must look exactly as they do now, drip lengths must not change, and the same text and seed must still always give the same result.

TiltLetters and AddDrip disagree about where a letter is. TiltLetters takes the four mesh vertices of a letter, stretches them horizontally about the quad's centre, rotates them and raises them. AddDrip computes its start with a Lerp between letter.bottomLeft and letter.bottomRight, which are fields of TMP_CharacterInfo. TiltLetters writes only to the vertices array, so those fields still describe the letter as it was laid out. The drip is therefore attached to a bottom edge that is no longer drawn there.

The error has three parts. The rise moves the drawn letter by up to 0.012 units either way, and the drip ignores it. The lean turns the quad about its centre, so the bottom edge swings sideways by roughly half the letter height times the sine of the angle, which is why taller letters are worse. The stretch is the smallest part, because the drip starts at 42 percent of the edge, close to the middle, where a horizontal scale about the centre moves a point very little.

A concrete case shows the size of it. Take index 0, seed 5 and a letter whose layout box runs from (0, 0) to (0.2, 0.3). The lean is 3.1 degrees, the rise is -0.012 and the stretch is 1.04. Today the drip starts at (0.084, 0). The point of the drawn letter that corresponds to it is at about (0.0915, -0.0127). The length is 0.90, so the drop of 0.04 of the length is 0.036, and the drip's local y goes from -0.036 to about -0.0487.

With index 3, the same seed and the same box relative to its own corner, the errors point the other way. The lean is -3.1 degrees, the rise is +0.012 and the stretch is 1.06. The drawn point is at about (0.0750, 0.0131), while the present start is still (0.084, 0). Here the letter has moved up and left, and the drip stays behind, below and to the right of it. With a length of 0.57 the drop is 0.0228, so the local y becomes about -0.0097 instead of -0.0228. Two drips on one line of text can thus be wrong in opposite directions, so no constant offset in AddDrip could repair this.

The cause is that the lean, rise and stretch exist only as local variables inside the TiltLetters loop. I want one definition of how a letter is posed, used by both methods. A small private readonly struct, LetterPose, fits: it is built from the letter index, the seed and the centre of the layout box, and its Place method maps a layout point to the drawn point. TiltLetters calls Place on each corner, and AddDrip calls it on the point 42 percent along the bottom edge.

A shorter alternative is to let AddDrip read the bottom corners back from the mesh arrays after ForceMeshUpdate, since the handler has already moved them by then. I prefer not to. It would make the drip depend on the handler having run exactly once on those arrays before the loop, and it would repeat the vertex index and corner order knowledge in a second place. The pose depends only on its inputs, so computing it again is cheap and does not depend on the order of calls. Copying the three formulas into AddDrip would also work at first, but any later tuning of the lean would separate the drips from the letters again.

The centre has to match for the two uses to agree. TiltLetters uses the midpoint of vertices[v] and vertices[v + 2], which are the bottom-left and top-right corners. AddDrip can use the midpoint of letter.bottomLeft and letter.topRight. TextMeshPro probably builds the quad from these same corners, so the midpoints should coincide, but this is worth confirming with a test rather than assuming.

Only the start point goes through the pose. I leave the drip's own rotation alone, because blood runs down and not along the lean of the stroke. The drop of 0.04 of the length is still applied after the start point is found, so it stays vertical, and so does the small -0.001 offset in z. The rotation is about the z axis, so it does not disturb the depth of the point either. The length formula and localScale are untouched.

The letters themselves must not move. The struct keeps the same arithmetic on the same types: index is an int and seed is a uint, so the sums and remainders are evaluated exactly as they are now, and the stretch, rotation and rise happen in the same order. The signature of Apply also stays, so the call in WallMessages, which passes the lettering and effect.Number, needs no attention. What that caller will notice is that the drips shift slightly on messages with a given number.

The comments need care, because they document the numbers. The worked values for lean, rise and stretch belong with the formulas, so they move into the struct's constructor. The note beside ForceMeshUpdate should say that characterInfo holds corners from before the tilt, since that is the trap here. The AddDrip summary and the description at the top should say that a drip hangs from the letter as drawn.

A test should run Apply on a short text with a fixed seed and find the children named "Blood drip". For each one, it should interpolate 42 percent along the drawn bottom edge in the mesh vertices, subtract 0.04 of the drip's y scale, and compare the result with localPosition within a small tolerance. It should include letters with positive and negative lean, such as indices 0 and 3 with seed 5 where those letters carry a drip. A second check should compare the letter vertices with values worked out from the formulas, to show that the lettering itself stays where it was.

@@ -1,8 +1,8 @@
 /*
  * Restyles a TextMeshPro label as blood lettering. It sets a dark outline and a red vertex
- * gradient, tilts, raises and stretches each letter on every pre-render, and adds child drip
- * objects under some letters. All variation comes from the letter index and a caller's seed, so
- * the same text and seed always look the same.
+ * gradient, tilts, raises and stretches each letter on every pre-render, and hangs child drip
+ * objects from the bottom edge of some letters as drawn. All variation comes from the letter
+ * index and a caller's seed, so the same text and seed always look the same.
  */
 using UnityEngine;
 using TMPro;
@@ -27,7 +27,8 @@
         text.colorGradient = new VertexGradient(
             FreshBlood, new Color32(84, 7, 16, 255), DarkBlood, new Color32(43, 2, 7, 255));
         // The tilt hooks OnPreRenderText, so it is reapplied whenever TMP rebuilds the mesh.
-        // ForceMeshUpdate then fills textInfo for the drip loop below.
+        // ForceMeshUpdate then fills textInfo for the drip loop below. The corners in its
+        // characterInfo are those before the tilt, so AddDrip applies the letter's pose to them.
         text.OnPreRenderText += info => TiltLetters(info, seed);
         text.ForceMeshUpdate();
 
@@ -44,7 +45,40 @@
         }
     }
 
-    // A hand-written stroke leans a few degrees and wobbles with the grip.
+    // A hand-written stroke leans a few degrees and wobbles with the grip. The pose maps a point
+    // of a letter's plain layout to where it is drawn. The letter mesh and the drips both use it,
+    // so a drip stays attached to its letter.
+    private readonly struct LetterPose
+    {
+        private readonly Vector3 centre;
+        private readonly Quaternion turn;
+        private readonly float rise;
+        private readonly float stretch;
+
+        // The centre is the middle of the letter's quad before the pose is applied.
+        public LetterPose(int index, uint seed, Vector3 centre)
+        {
+            this.centre = centre;
+            // Lean spans -3 to 3 steps of 1.55 degrees, rise spans ±0.012, and stretch runs from
+            // 0.94 to 1.06. For index 0 and seed 5 this gives lean 3.1, rise -0.012 and
+            // stretch 1.04.
+            float lean = ((index + seed) % 7 - 3) * 1.55f;
+            turn = Quaternion.Euler(0, 0, lean);
+            rise = ((index * 3 + seed) % 5 - 2) * .006f;
+            stretch = .94f + ((index * 5 + seed) % 7) * .02f;
+        }
+
+        // The point is stretched horizontally about the letter centre, rotated, then raised, so
+        // the whole letter turns about its own centre.
+        public Vector3 Place(Vector3 point)
+        {
+            Vector3 d = point - centre;
+            d.x *= stretch;
+            return centre + turn * d + Vector3.up * rise;
+        }
+    }
+
+    // Moves the quad of every visible letter from its layout position into its pose.
     private static void TiltLetters(TMP_TextInfo info, uint seed)
     {
         for (int i = 0; i < info.characterCount; i++)
@@ -54,34 +88,27 @@
             Vector3[] vertices = info.meshInfo[letter.materialReferenceIndex].vertices;
             int v = letter.vertexIndex;      // bottom-left, +2 = top-right
             Vector3 centre = (vertices[v] + vertices[v + 2]) * .5f;
-            // Lean spans -3 to 3 steps of 1.55 degrees, rise spans ±0.012, and stretch runs from
-            // 0.94 to 1.06. For i 0 and seed 5 this gives lean 3.1, rise -0.012 and stretch 1.04.
-            float lean = ((i + seed) % 7 - 3) * 1.55f;
-            Quaternion turn = Quaternion.Euler(0, 0, lean);
-            float rise = ((i * 3 + seed) % 5 - 2) * .006f;
-            float stretch = .94f + ((i * 5 + seed) % 7) * .02f;
+            var pose = new LetterPose(i, seed, centre);
             for (int corner = 0; corner < 4; corner++)
-            {
-                // Each corner is stretched horizontally about the letter centre, rotated, then
-                // raised, so the whole quad turns about its own centre.
-                Vector3 d = vertices[v + corner] - centre;
-                d.x *= stretch;
-                vertices[v + corner] = centre + turn * d + Vector3.up * rise;
-            }
+                vertices[v + corner] = pose.Place(vertices[v + corner]);
         }
     }
 
     /// <summary>
     /// Forms the drip from a bold "|" in the lettering's font, parented with its local coordinates
     /// kept. It is squashed to 0.23 wide and stretched to a length of 0.35 to 0.90. It starts 42
-    /// percent of the way along the letter's bottom edge and is dropped by 0.04 of its length.
+    /// percent of the way along the letter's bottom edge as drawn, after the tilt, and is dropped
+    /// by 0.04 of its length. The drip itself is not tilted, so it hangs straight down.
     /// </summary>
     private static void AddDrip(TextMeshPro lettering, TMP_CharacterInfo letter, int index, uint seed)
     {
         var drip = new GameObject("Blood drip");
         drip.transform.SetParent(lettering.transform, false);
         float length = .35f + ((index * 7 + seed) % 6) * .11f;
-        Vector3 start = Vector3.Lerp(letter.bottomLeft, letter.bottomRight, .42f);
+        // Same centre as in TiltLetters, but taken from the layout corners.
+        Vector3 centre = (letter.bottomLeft + letter.topRight) * .5f;
+        var pose = new LetterPose(index, seed, centre);
+        Vector3 start = pose.Place(Vector3.Lerp(letter.bottomLeft, letter.bottomRight, .42f));
         drip.transform.localPosition = start
             + new Vector3(0, -.04f * length, -.001f);
         drip.transform.localScale = new Vector3(.23f, length, 1);
